The edition lookup only ever answers with one joined string. Code that needs to know whether a machine runs a server core installation, an evaluation copy or an edition without Hyper-V has to search that text, and the symbolic names mislead: some desktop editions carry CORE in theirs. When a product code is not in the table, the answer is an empty string and the number is lost. Callers should be able to get the code, name, description and these facts separately, for the running system and for a given code. The existing text results must stay exactly as they are.

The job of this class is to turn a numeric product code into something an install test can act on. Today it does so in one form only. Lookup reads the symbolic name and the description of the matching row, joins them with a space through String.Format, and returns the result. Identify asks the system for the code and returns Lookup's string. The two columns exist separately right up to the last statement, and then the distinction is thrown away.

That matters because the questions an install test asks are rarely about the label itself. They are about whether the machine has a desktop or only a core installation, whether it is an evaluation copy, or whether Hyper-V is absent. Several helpers in the program call Identify and receive the string, one of them in a check about the server desktop. Anything they conclude about the kind of installation probably comes from searching that text.

Searching the joined text is a trap. The name PRODUCT_CORE belongs to a desktop edition of Windows 8, while PRODUCT_DATACENTER_SERVER_CORE is a server core installation. A search for CORE in the label finds both. The reliable marker is the remark at the end of the description, such as "(core installation)", and a caller has to know the table's wording to use it. That knowledge belongs beside the table, in one place.

The second loss is the unknown code. When the loop finishes without a match, Lookup returns String.Empty, and Identify passes that on. The number that GetProductInfo wrote into productType is a local variable, so it disappears with the method. On a system whose edition is newer than the table, the tester learns only that nothing was recognised, when the one useful fact, the code to add a row for, was already in hand.

I therefore want a result object between the table and the string. Edition carries the code, the name and the description, and answers the derived questions. Find takes a code and returns an Edition, and Detect does the same for the running system. Lookup and Identify stay as the text forms and simply return the Label of what those two give, so there is one search and one native sequence instead of parallel copies that could drift apart.

The class itself suggests another route, which is a further column of flags in each row. That makes the classification explicit, but it also states the same fact twice, once in the description and once in the flag, and a new row could get them out of step. Reading the remark from the description keeps a single source. The cost is that the wording becomes meaningful, so the comment on the table has to say so plainly to whoever adds the next row.

The three remarks about installation exclude one another as endings, so one enum fits better than three booleans. It needs a fourth value for descriptions that say nothing. I call it Unspecified and not Full on purpose: a description without a remark does not tell me that the installation is a full one, and guessing would hide a gap in the table. The absence of Hyper-V is independent of the installation kind, because a description can say both, so it stays a separate boolean.

With code 6, the present Lookup reads PRODUCT_BUSINESS and Business and returns "PRODUCT_BUSINESS Business". Under the new lines Find builds an Edition with Code 6 and those two texts, Label formats them with the same "{0} {1}" pattern, and Lookup returns the identical string. The additional answers for that edition are Unspecified for the installation and false for WithoutHyperV, since the description Business contains neither kind of remark.

With code 0x0C, Lookup gives "PRODUCT_DATACENTER_SERVER_CORE Server Datacenter (core installation)" both before and after. The difference is that a caller can now read Installation and get Core without touching the text. With -1, which matches no row, Lookup still returns an empty string, while Find returns an Edition whose Code is -1 and whose IsListed is false. That keeps the number available for a report.

I want Find to return an object even when nothing matches, never null. A null would throw away the code again and force each caller into a check before reading anything. IsListed says whether a row was found, and the empty texts make Installation and WithoutHyperV fall through to their neutral answers without special handling. Code 0 deserves a note: it has its own row, PRODUCT_UNDEFINED, so it counts as listed although the product is unknown. Its label must not turn into an empty string, because Identify returns that text today.

The comparison on the remarks should be ordinal. The descriptions are fixed English literals in the source, so culture rules have no business in the match, and the tests may well run on machines with many different locales. EndsWith on a string uses the current culture unless told otherwise, so I pass StringComparison.Ordinal. Contains with a string is already ordinal, which leaves the Hyper-V check simple.

Detect takes over the native sequence as it stands. The size field is still set before the call, a false return from GetVersionEx still throws the same Exception, and since Identify goes through Detect, that exception reaches its callers unchanged. I also leave the return value of GetProductInfo ignored, as it is now. Treating a failure there differently would be a change in results, and nothing about separating the answers requires it. The public native declarations and OsVersionInfoEx keep their shape, which matters because another helper uses them directly.

Several comments name Identify or Lookup as the method that does the work: the overview at the top, the size field, both native declarations, the table and Length. Once Detect and Find hold that work, those remarks would point readers to the wrong place, so they have to move with it. The constructor of Edition is internal, so code in other assemblies gets instances only from Find and Detect, and the texts it sees there always come from the table or are empty.

Tests do not need a particular Windows edition, because Find and Lookup work on plain numbers. They should pin the exact Lookup text for 6 and 0x30, the empty string for -1, and the matching Code and IsListed from Find. For classification they should cover 0x0C as Core and the PRODUCT_CORE row as Unspecified, since that pair is the confusion I want to remove. A walk over codes that compares Lookup with the Label from Find would guard the shared path, and on a live machine Identify should equal the Label from Detect.

@@ -1,10 +1,11 @@
 /*
  * Reports which Windows edition the machine runs by chaining two kernel32 calls and a static
- * lookup table. Identify fills an OsVersionInfoEx through GetVersionEx, passes its major, minor
+ * lookup table. Detect fills an OsVersionInfoEx through GetVersionEx, passes its major, minor
  * and service pack numbers to GetProductInfo to get a numeric product code, and hands that code to
- * Lookup. Lookup scans the table and returns the matching row's symbolic name and description
- * joined by a space, or an empty string when no row matches. The table is the only shared state
- * and nothing here changes it after initialization.
+ * Find. Find scans the table and returns an Edition with the code, the matching row's symbolic
+ * name and description, and the facts read from that description. Identify and Lookup are the text
+ * forms of Detect and Find: name and description joined by a space, or an empty string when no row
+ * matches. The table is the only shared state and nothing here changes it after initialization.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,89 @@
     public static class WIN_EDITIONS
     {
         /// <summary>
+        /// How a product is installed, as far as its description says. Unspecified covers
+        /// descriptions without an installation remark and codes that have no row.
+        /// </summary>
+        public enum InstallationKind
+        {
+            Unspecified,
+            Full,
+            Core,
+            Evaluation
+        }
+
+        /// <summary>
+        /// One product code with the texts of its table row and the facts those texts state.
+        /// Instances come from Find and Detect.
+        /// </summary>
+        public sealed class Edition
+        {
+            private readonly int _code;
+            private readonly string _name;
+            private readonly string _description;
+
+            internal Edition(int code, string name, string description)
+            {
+                _code = code;
+                _name = name;
+                _description = description;
+            }
+
+            /// <summary>
+            /// The numeric product code, kept even when the table has no row for it.
+            /// </summary>
+            public int Code { get { return _code; } }
+
+            public string Name { get { return _name; } }
+
+            public string Description { get { return _description; } }
+
+            /// <summary>
+            /// False when the table has no row for the code; both texts are empty then. Code 0 has
+            /// a row of its own, PRODUCT_UNDEFINED, so it counts as listed.
+            /// </summary>
+            public bool IsListed { get { return _name.Length > 0; } }
+
+            /// <summary>
+            /// Read from the end of the description and not from the name: PRODUCT_CORE is a
+            /// desktop edition of Windows 8, while PRODUCT_DATACENTER_SERVER_CORE, code 0x0C, is
+            /// described as "Server Datacenter (core installation)" and gives Core.
+            /// </summary>
+            public InstallationKind Installation
+            {
+                get
+                {
+                    if (_description.EndsWith("(core installation)", StringComparison.Ordinal))
+                        return InstallationKind.Core;
+                    if (_description.EndsWith("(full installation)", StringComparison.Ordinal))
+                        return InstallationKind.Full;
+                    if (_description.EndsWith("(evaluation installation)", StringComparison.Ordinal))
+                        return InstallationKind.Evaluation;
+                    return InstallationKind.Unspecified;
+                }
+            }
+
+            /// <summary>
+            /// True only when the description says so; false is no promise that Hyper-V is there.
+            /// </summary>
+            public bool WithoutHyperV { get { return _description.Contains("without Hyper-V"); } }
+
+            /// <summary>
+            /// Name and description joined with one space, or String.Empty for an unlisted code.
+            /// </summary>
+            public string Label
+            {
+                get { return IsListed ? String.Format("{0} {1}", _name, _description) : String.Empty; }
+            }
+        }
+
+        /// <summary>
         /// Sequential layout keeps the fields in declaration order so the native call can write
         /// straight into them; the struct travels by ref so those writes reach the caller.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] public struct OsVersionInfoEx { 
             /// <summary>
-            /// Must hold the struct's byte size before the native call; Identify sets it from
+            /// Must hold the struct's byte size before the native call; Detect sets it from
             /// Marshal.SizeOf just before GetVersionEx.
             /// </summary>
             public int dwOSVersionInfoSize; 
@@ -40,22 +118,24 @@
         }
         
         /// <summary>
-        /// A false return is turned into an exception by Identify, so a failed call never reaches
+        /// A false return is turned into an exception by Detect, so a failed call never reaches
         /// the product lookup.
         /// </summary>
         [DllImport("kernel32")] public static extern bool GetVersionEx(ref OsVersionInfoEx osVersionInfoEx);
 
         /// <summary>
-        /// The product code comes back through the out parameter; Identify reads only that
-        /// parameter and passes whatever it holds to Lookup.
+        /// The product code comes back through the out parameter; Detect reads only that
+        /// parameter and passes whatever it holds to Find.
         /// </summary>
         [DllImport("kernel32.dll")] public static extern bool GetProductInfo( int dwOSMajorVersion, int dwOSMinorVersion, int dwSpMajorVersion, int dwSpMinorVersion, out int pdwReturnedProductType);
         
         /// <summary>
         /// Each row holds a boxed int code at index 0, a symbolic name at index 1 and a description
-        /// at index 2. Lookup unboxes index 0 as int, so each code must stay an int literal or the
-        /// cast throws InvalidCastException. Rows are not sorted by code, which is why Lookup scans
-        /// every row in order.
+        /// at index 2. Find unboxes index 0 as int, so each code must stay an int literal or the
+        /// cast throws InvalidCastException. Rows are not sorted by code, which is why Find scans
+        /// every row in order. The wording of a description matters: Edition reads the endings
+        /// "(full installation)", "(core installation)" and "(evaluation installation)" and the
+        /// words "without Hyper-V" from it, so a new row must use the same phrases.
         /// </summary>
         private static object[][] _array = new object[][]
         {
@@ -143,7 +223,7 @@
         };
 
         /// <summary>
-        /// Row count of the product table, re-read by Lookup as its loop bound on every pass.
+        /// Row count of the product table, re-read by Find as its loop bound on every pass.
         /// </summary>
         public static int Length() { return _array.Length; }
 
@@ -153,6 +233,15 @@
         /// Professional"; a negative code matches no row and yields String.Empty rather than null.
         /// </summary>
         public static string Lookup(int id)
+        {
+            return Find(id).Label;
+        }
+
+        /// <summary>
+        /// Finds the row for a product code by linear search in declaration order. A code without a
+        /// row still gives an Edition, never null: it keeps the code and its IsListed is false.
+        /// </summary>
+        public static Edition Find(int id)
         {
 
             for (int v = 0; v < Length(); v++)
@@ -162,21 +251,16 @@
                // search, so a later row with the same code would never be returned.
                if ((((int)_array[v][0]) == (id)))
                {
-                   // Reads the symbolic name column, for example PRODUCT_BUSINESS for code 6.
-                   String major_version = ((String)_array[v][1]);
-                   // Reads the description column, for example "Business" for that same row.
-                   String minor_version = ((String)_array[v][2]);
-
-                   // Joins both columns with one space, so code 6 gives "PRODUCT_BUSINESS
-                   // Business".
-                   return String.Format("{0} {1}", major_version, minor_version);
+                   // Passes on the symbolic name and description columns, for example
+                   // PRODUCT_BUSINESS and "Business" for code 6.
+                   return new Edition(id, (String)_array[v][1], (String)_array[v][2]);
                }
 
             }
 
-            // Reached only after every row was compared without a match; an empty string, not
-            // null, signals an unknown code.
-            return String.Empty;
+            // Reached only after every row was compared without a match; empty texts, not null,
+            // signal an unknown code, and the code itself is kept for the caller to report.
+            return new Edition(id, String.Empty, String.Empty);
         }
 
         /// <summary>
@@ -184,6 +268,15 @@
         /// GetVersionEx fails and returns an empty string when the code has no row.
         /// </summary>
         public static String Identify()
+        {
+            return Detect().Label;
+        }
+
+        /// <summary>
+        /// Queries the running OS and returns the Edition for its product code; throws when
+        /// GetVersionEx fails. A code with no row comes back with IsListed false.
+        /// </summary>
+        public static Edition Detect()
         {
             // A new struct starts with every numeric field zero and szCSDVersion null until the
             // native call fills them.
@@ -205,9 +298,9 @@
             // passed as 6, 1, 1, 0.
             GetProductInfo((int)osVersionInfo.dwMajorVersion, (int)osVersionInfo.dwMinorVersion, osVersionInfo.wServicePackMajor, osVersionInfo.wServicePackMinor, out productType);
 
-            // The result is exactly Lookup's string for the code, so an unrecognized code surfaces
-            // as String.Empty.
-            return Lookup(productType);
+            // The result is exactly Find's Edition for the code, so an unrecognized code surfaces
+            // as an unlisted Edition that still holds the number.
+            return Find(productType);
 
         }
 
